The self-removal request lets leftovers from earlier calls leak into what it reports and sends. An attempt that succeeds can still carry the error text of a failed one. A further ack with another code turns a removal the node has already confirmed back into an error. The text to send depends on the last send having filled in the MAC, so read at any other time it can name the wrong node or none. Each attempt should start clean, a confirmed removal should stay successful with no error text, and the frame should always name the current sender.

The request keeps two things between calls that nothing takes back. One is ErrorMessage, written when an ack has the wrong code and never cleared. The other is Data, filled in SendCurrentPart and read later in GetStringToSend. Both are harmless when the object is sent once, gets one ack and is thrown away. They become wrong once a request is sent again, and the result event args carry a Retries value, so repeated sends are probably normal here.

The error text is the easiest to follow. AckReceived sets ErrorMessage to "Invalid ACK reply" and the state to Error for every code except HN_ACKREQUESTSELFREMOVALFROMNETWORK. The success branch only sets the state. GetNewResultEventArgs then passes CommandState and ErrorMessage side by side, so a success that follows a failure is reported together with the failure's text. Anyone who shows or tests that text sees an error on a node that has left properly.

Take a first send answered with HN_OK, then a second send answered with the self-removal code. Under the present lines the first ack gives Error and "Invalid ACK reply", and the second gives Success while the text is still "Invalid ACK reply". With the new lines the second send resets the text to null before anything goes out, and the ack leaves Success with null. The first ack gives the same Error and the same text as it does now.

The opposite order is worse. AckReceived overwrites the state without looking at what has already been decided. If a slow confirmation arrives after a second send and the node then answers that second send with another code, the state goes from Success to Error although the node has agreed to leave. Whether the filter item stays registered long enough for both acks is something I still have to check in the protocol code, but this handler should not depend on it.

With values: one send, the self-removal code, then HN_OK. Today that ends in Error with "Invalid ACK reply". Afterwards the second ack returns early, and the request stays at Success with a null text. I remember the confirmation in a private boolean instead of asking whether CommandState is Success, because that state belongs to the protocol object and may hold a value from an earlier round. A flag cleared at each send says exactly what I need: this attempt has been confirmed.

I do not make an error final in the same way. At present a confirming ack after a wrong one moves the state from Error to Success, and that is the better reading, since the specific code is the only proof of removal. So only the confirmation locks the outcome. The success branch has to clear ErrorMessage itself as well, because this sequence can happen within one send, where the reset at the start of the attempt has already passed.

Order matters in two spots. In SendCurrentPart the reset has to come before SendCommandToPort, since an ack could probably arrive while that call is still running, and a later reset would wipe a real outcome. In the success branch the flag and the text are settled before CommandState is assigned, because the setter may well publish the result straight away. The error branch already writes its text before its state for what looks like the same reason.

The frame has the same kind of fault. GetStringToSend concatenates the header, Command, Data and a CRC over Command plus Data, yet Data comes from whichever SendCurrentPart ran last. Before the first send it holds only its initial value, which is not taken from the sender. The checksum is computed over the same string, so it matches and gives no hint that the MAC is wrong or missing.

RequestProtocol has a public setter, so a second example is easy to build. Send with a protocol whose sender is node A, assign one whose sender is node B, then call GetStringToSend. The present lines give B's header followed by A's data. With the data built inside GetStringToSend from the current RequestProtocol, header and data both come from B. For an ordinary send the pieces and their order are the same: header, 0051, data, CRC16, then CR LF.

I considered keeping the field and refreshing it in both methods, but that leaves two writers for a value with one reader. Dropping Data removes the dependency on call order entirely. The cost is a BuildData call each time the frame is read, which should be small for a single MAC. SendCommandToPort presumably obtains the text through GetStringToSend, since the field is private, so the data is still built for every send. Command and the checksum input keep their meaning.

Clearing ErrorMessage at the start of a send also drops text that other code may have put there through the public setter, for instance after a timeout. I think that is right: such text describes the attempt that is over, and a new failure should bring its own. I reset it to null and not to an empty string, because null is what the property holds on a request that has never failed, so a clean retry looks like a clean first send.

Several comments have to move with the behaviour. The file header says SendCurrentPart builds the data and that any other code sets Error; both become untrue. The summary on Command refers to Data by name. I also want a summary on ErrorMessage, since its lifetime is now a rule that readers can rely on. The remark that HN_OK counts as an error stays, because it still holds for an attempt that has not been confirmed.

Tests should drive the handler through a fake protocol that captures the filter callback. They should pin a wrong code followed by a resend and a confirmation, a wrong code and a confirmation within one send, and a confirmation followed by HN_OK. A resend after a confirmation must be able to fail again, which proves the flag is cleared. For the frame, I would compare the text read before a send with the text read after it, and check that swapping the protocol changes the MAC as well as the header.

@@ -1,9 +1,11 @@
 /*
  * Sends a one-part self-removal request, command "0051", whose data is the MAC of the sending
- * node. It takes no extra parameters. SendCurrentPart builds the data from RequestProtocol.Sender
- * and sends the command with a filter that routes the IAckReply to AckReceived. The command
- * succeeds only when the ack code is HN_ACKREQUESTSELFREMOVALFROMNETWORK; any other code sets it
- * to Error. RequestProtocol must be set before any member reads it.
+ * node. It takes no extra parameters. GetStringToSend builds the data from RequestProtocol.Sender
+ * on every call, so the frame does not depend on an earlier send. SendCurrentPart clears what the
+ * previous attempt left behind and sends the command with a filter that routes the IAckReply to
+ * AckReceived. The command succeeds only when the ack code is
+ * HN_ACKREQUESTSELFREMOVALFROMNETWORK; any other code sets it to Error, unless the node has
+ * already confirmed the current attempt. RequestProtocol must be set before any member reads it.
  */
 using System;
 using Valnelix.IO.Protocols.Interfaces;
@@ -21,14 +23,23 @@
 
         public IRequestProtocol RequestProtocol { get; set; }
         public Results.PWCommandResult CommandResult { get; set; }
+        /// <summary>
+        /// Describes the failure of the current attempt only. It is cleared when a new attempt
+        /// starts and when the node confirms the removal, so a successful command carries no
+        /// error text.
+        /// </summary>
         public string ErrorMessage { get; set; }
         public bool ExecuteAlone { get { return false; } }
 
         private ushort _partCount = 1;
-        private string Data = string.Empty;
+        /// <summary>
+        /// True once the node has confirmed the current attempt; later acks are then ignored.
+        /// Cleared at the start of every send.
+        /// </summary>
+        private bool _removalConfirmed = false;
         /// <summary>
         /// Command number placed after the header; it is also part of the checksum input together
-        /// with Data.
+        /// with the request data.
         /// </summary>
         private string Command = "0051";
 
@@ -56,18 +67,23 @@
             return new PWCommandResultEventArgs(this.RequestProtocol.Tag, this.PartIndex, this.PartCount, this.RequestProtocol.Retries, this.RequestProtocol.CommandState, this.CommandResult, this.ErrorMessage);
         }
 
+        /// <summary>
+        /// Builds the complete frame for the current sender. The result is the same whether it is
+        /// read before or after SendCurrentPart.
+        /// </summary>
         public string GetStringToSend()
         {
-            // The CRC16 covers Command + Data only; the header is left out of it, and CR LF ends
-            // the frame.
-            return this.RequestProtocol.HeaderString + Command + Data + CRC16.GetCRC16(Command + Data) + "\r\n";
+            string content = Command + this.BuildRequestData();
+            // The CRC16 covers the command number and the data only; the header is left out of it,
+            // and CR LF ends the frame.
+            return this.RequestProtocol.HeaderString + content + CRC16.GetCRC16(content) + "\r\n";
         }
 
         public bool SendCurrentPart()
         {
-            // The MAC is taken from the sender, so the request always names the node that sends
-            // it; Data is rebuilt on every send.
-            this.Data = RequestProtocol.BuildData(this.RequestProtocol.Sender.MacId);
+            // Reset before the command goes out: the ack may arrive while SendCommandToPort is
+            // still running, and its outcome must not be wiped afterwards.
+            this.ResetAttempt();
             // The ack filter routes the reply to AckReceived, which decides Success or Error.
             RequestProtocol.SendCommandToPort(RequestProtocol.Sender.Settings.SendRemoveNodeFromNetworkTimeout, true, new PWCommandFilterItem<Commands.Interfaces.Receivable.IAckReply>(this.AckReceived));
             return false;
@@ -104,15 +120,44 @@
 
         #region Private
 
+        /// <summary>
+        /// Builds the request data. The MAC is taken from the sender, so the request always names
+        /// the node that sends it.
+        /// </summary>
+        private string BuildRequestData()
+        {
+            return this.RequestProtocol.BuildData(this.RequestProtocol.Sender.MacId);
+        }
+
+        /// <summary>
+        /// Forgets the outcome of the previous attempt, so that a retry reports only its own.
+        /// </summary>
+        private void ResetAttempt()
+        {
+            this._removalConfirmed = false;
+            this.ErrorMessage = null;
+        }
+
         private void AckReceived(Commands.Interfaces.Receivable.IAckReply pvAck)
         {
+            // The node has already agreed to leave; a repeated or late ack must not undo that.
+            if (this._removalConfirmed)
+            {
+                return;
+            }
+
             // Only this specific ack code counts as success; HN_OK is treated as an error here.
             if (pvAck.Ack_Code == AckCode.HN_ACKREQUESTSELFREMOVALFROMNETWORK)
             {
+                // Settle the rest first, because the state change may be reported at once. An
+                // earlier ack of this attempt may have left an error text.
+                this._removalConfirmed = true;
+                this.ErrorMessage = null;
                 this.RequestProtocol.CommandState = PWCommandState.Success;
             }
             else
             {
+                // Not final: a confirming ack can still turn this attempt into a success.
                 this.ErrorMessage = "Invalid ACK reply";
                 this.RequestProtocol.CommandState = PWCommandState.Error;
             }
